The header-and-page layout has no footer. It accepts a footer control and a footer visibility without complaint, then drops both: the footer never appears, reading it back gives null, and the visibility always reads HIDDEN. Code that works through ILayout cannot tell that its footer was lost. The layout should keep both values and show the footer along the bottom edge, at the footer control's own height, whenever one is assigned and the visibility is anything but HIDDEN. Visibility starts as HIDDEN, a hidden or missing footer takes no space, and the link region stays absent.

The layout offers FooterPanelControl and FooterVisibility, but both are empty shells. The control getter returns null, the visibility getter returns PanelVisibility.HIDDEN, and both setters have empty bodies. The comment at the top of the class says so openly: link and footer regions are absent and assignments are ignored. So this is a deliberate gap rather than a slip, but it is an awkward one, because the setters accept a value and nothing signals that it went nowhere.

The difficulty lies in the contract. A caller that holds an ILayout sets a footer and a visibility and can reasonably expect to read them back. Here the values vanish, and the caller would have to know which concrete layout it has in order to understand why. I want the footer to be real, while a caller that never touches the footer sees the same screen as before.

Take a concrete case. The control starts at 720 by 527 and the splitter is created at the same size. A caller assigns a footer 40 pixels high and a visibility other than HIDDEN. Under the present lines FooterPanelControl then returns null, FooterVisibility returns HIDDEN, and the splitter still covers all 527 pixels. With the new lines the same two assignments read back as given, a 40-pixel strip sits at the bottom, and the splitter is left with 487 pixels above it.

The second case is the default one. Nobody sets a visibility, but a 40-pixel footer is assigned. Today it is dropped. Afterwards the layout holds it and returns it, the visibility still reads HIDDEN because that is the field's initial value, and the strip stays invisible. Windows Forms leaves invisible children out of docking, so the splitter keeps its 527 pixels. Hiding therefore costs no space, and switching the visibility later brings up the footer that is already there.

For the region itself I choose a plain Panel docked to the bottom of the layout. The obvious alternative is a second DoubleBufferedSplitContainer nested around the first, since that is how header and page are divided. A split container measures its splitter from the top, though, so a footer of a given height would need a distance recomputed from the total height, and hiding it would mean collapsing a panel. A docked strip needs only a height and a Visible flag.

Docking order matters with this choice. Windows Forms docks children from the back of the z-order to the front, and a control added later sits further back. The strip therefore has to be added after the splitter, so that it claims the bottom edge first and the filling splitter receives what remains. Added the other way round, the splitter would take the whole area and the strip would overlap the page. That is easy to break in a later tidy-up, so I leave a comment beside the two Controls.Add calls.

The height could be a constant, in the way the header has its fixed 100 pixels. I have no basis for picking such a number, and a wrong one would clip or stretch every footer. Using the assigned control's own Height avoids the guess. It also stays stable when the same control is assigned again, because a footer that fills the strip is exactly as high as the strip.

Swapping footers has a small trap. If I set the strip's height while the old footer is still docked in it, the old footer is resized to the new one's height and carries that wrong size wherever it goes next. With a 40-pixel footer replaced by a 60-pixel one, the first would leave at 60. So the setter empties the strip first, then takes the height from the new control, then docks it. The outgoing footer keeps its 40 and the incoming one never passes through a foreign height.

The visibility needs its own field. Reading it from the strip's Visible property would be wrong, since that property also reports false when a parent is hidden, and I intend to hide the strip when no footer is assigned. The rule is that the strip shows only when the stored visibility is not HIDDEN and the strip holds one child. Both footer setters apply it through one helper, so the order in which a caller assigns them makes no difference.

Assigning null while the visibility asks for a footer deserves its own thought. Without the child check the layout would keep an empty band of the last footer's height. With it the strip disappears and the splitter grows back, while FooterVisibility still returns what the caller chose. A later footer then shows without the visibility being set again.

The header and page properties already contain the logic a footer needs: return the only child or null, and on assignment clear the panel, add the control and dock it to fill. These are two copies, differing only in Panel1 and Panel2, and a footer would make three. I move the pair into two private static helpers that take a Panel, which fits because SplitterPanel derives from Panel. The count check, the cast, the clearing, the order of adding and docking, and the suspend and resume calls all stay as they are, so header and page behave the same.

One consequence is visible to callers. Adding a control to the strip takes it away from any previous parent, as header and page assignments already do. Until now a footer passed to this layout stayed where it was. From now on it moves here even while hidden, and it is disposed along with the layout if it is still inside. Code that shares one footer among several layouts probably reassigns it when it switches, but that is worth checking before this goes in.

I compare only against HIDDEN, which is the one member of PanelVisibility that these lines use. If there are further members, each counts as visible here, which is the natural reading for a layout with no partly shown state. It still has to be checked whether any of them means something subtler. The link properties stay inert, because a side region would be a separate design question, and the class comment now has to describe the footer and name only the link region as absent.

Tests should pin the geometry and the read-back. A fresh layout reports a null footer and HIDDEN. A 40-pixel footer with a non-hidden value gives a 487-pixel splitter at the initial size, in either order of assignment. Going back to HIDDEN or assigning null restores 527. Replacing a 40-pixel footer with a 60-pixel one leaves the first at 40 and the strip at 60. A last check should swap header and page controls and confirm that the getters return the latest control, or null after null.

@@ -1,8 +1,10 @@
 /*
  * Stacks a header above a page area in a horizontal split container whose top panel keeps its
- * 100-pixel height and whose splitter cannot be dragged. Header and page content are swapped
- * through the ILayout properties, and each setter clears its panel and docks at most one new
- * child. Link and footer regions are absent, so their properties return null or HIDDEN and ignore
+ * 100-pixel height and whose splitter cannot be dragged. Header, page and footer content are
+ * swapped through the ILayout properties, and each setter clears its panel and docks at most one
+ * new child. The footer lies in a strip below the split container; the strip takes the height of
+ * the control assigned to it and shows only while there is a footer and FooterVisibility is not
+ * HIDDEN. The link region is absent, so its properties return null or HIDDEN and ignore
  * assignments. The background image goes straight to the control's own BackgroundImage, which the
  * constructor sets to stretch.
  */
@@ -21,6 +23,18 @@
         private System.ComponentModel.IContainer components = null;
         private DoubleBufferedSplitContainer splitter;
 
+        /// <summary>
+        /// Strip along the bottom edge that holds the footer; invisible while it has nothing to
+        /// show.
+        /// </summary>
+        private System.Windows.Forms.Panel footerPanel;
+
+        /// <summary>
+        /// Kept apart from footerPanel.Visible, which is also false when the footer is missing or
+        /// when a parent is hidden.
+        /// </summary>
+        private PanelVisibility footerVisibility = PanelVisibility.HIDDEN;
+
         public HASLayout()
         {
             this.InitializeComponent();            
@@ -33,85 +47,78 @@
         {
             get
             {
-                // Panel1 is the top region because the orientation is horizontal; an empty panel
-                // yields null.
-                if (this.splitter.Panel1.Controls.Count == 1)
-                {
-                    return (System.Windows.Forms.UserControl)this.splitter.Panel1.Controls[0];
-                }
+                // Panel1 is the top region because the orientation is horizontal.
+                return GetRegionControl(this.splitter.Panel1);
+            }
+            set
+            {
+                SetRegionControl(this.splitter.Panel1, value);
+            }
+        }
+
+        public System.Windows.Forms.UserControl PagePanelControl
+        {
+            get
+            {
+                return GetRegionControl(this.splitter.Panel2);
+            }
+            set
+            {
+                SetRegionControl(this.splitter.Panel2, value);
+            }
+        }
+
+        /// <summary>
+        /// No link region: reads give null and assignments are dropped.
+        /// </summary>
+        public System.Windows.Forms.UserControl LinkPanelControl
+        {
+            get
+            {
                 return null;
             }
             set
             {
-                // Clearing first means at most one child remains; null leaves the header region
-                // empty.
-                this.splitter.Panel1.SuspendLayout();
-                this.splitter.Panel1.Controls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The footer is held even while FooterVisibility is HIDDEN, so it can be shown later
+        /// without being assigned again.
+        /// </summary>
+        public System.Windows.Forms.UserControl FooterPanelControl
+        {
+            get
+            {
+                return GetRegionControl(this.footerPanel);
+            }
+            set
+            {
+                // The old footer leaves before the strip changes height, otherwise it would be
+                // resized to the height of its successor.
+                SetRegionControl(this.footerPanel, null);
                 if (value != null)
                 {
-                    this.splitter.Panel1.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
+                    this.footerPanel.Height = value.Height;
+                    SetRegionControl(this.footerPanel, value);
                 }
-                this.splitter.Panel1.ResumeLayout();
-            }
-        }
-
-        public System.Windows.Forms.UserControl PagePanelControl
-        {
-            get
-            {
-                if (this.splitter.Panel2.Controls.Count == 1)
-                {
-                    return (System.Windows.Forms.UserControl)this.splitter.Panel2.Controls[0];
-                }
-                return null;
-            }
-            set
-            {
-                this.splitter.Panel2.SuspendLayout();
-                this.splitter.Panel2.Controls.Clear();
-                if (value != null)
-                {
-                    this.splitter.Panel2.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
-                }
-                this.splitter.Panel2.ResumeLayout();
-            }
-        }
-
-        /// <summary>
-        /// No link region: reads give null and assignments are dropped.
-        /// </summary>
-        public System.Windows.Forms.UserControl LinkPanelControl
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        public System.Windows.Forms.UserControl FooterPanelControl
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
+                this.UpdateFooterStrip();
+            }
+        }
+
+        /// <summary>
+        /// Every value other than HIDDEN shows the footer, provided that one is assigned.
+        /// </summary>
         public PanelVisibility FooterVisibility
         {
             get
             {
-                return PanelVisibility.HIDDEN;
-            }
-            set
-            {
+                return this.footerVisibility;
+            }
+            set
+            {
+                this.footerVisibility = value;
+                this.UpdateFooterStrip();
             }
         }
 
@@ -140,6 +147,38 @@
         }
         #endregion        
 
+        /// <summary>
+        /// Gives the control docked in a region; an empty region yields null.
+        /// </summary>
+        private static System.Windows.Forms.UserControl GetRegionControl(Panel region)
+        {
+            if (region.Controls.Count == 1)
+            {
+                return (System.Windows.Forms.UserControl)region.Controls[0];
+            }
+            return null;
+        }
+
+        private static void SetRegionControl(Panel region, System.Windows.Forms.UserControl value)
+        {
+            // Clearing first means at most one child remains; null leaves the region empty.
+            region.SuspendLayout();
+            region.Controls.Clear();
+            if (value != null)
+            {
+                region.Controls.Add(value);
+                value.Dock = DockStyle.Fill;
+            }
+            region.ResumeLayout();
+        }
+
+        private void UpdateFooterStrip()
+        {
+            // An invisible strip takes no part in docking, so the splitter gets its space back.
+            this.footerPanel.Visible = this.footerVisibility != PanelVisibility.HIDDEN
+                && this.footerPanel.Controls.Count == 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -152,6 +191,7 @@
         private void InitializeComponent()
         {
             this.splitter = new DoubleBufferedSplitContainer();
+            this.footerPanel = new System.Windows.Forms.Panel();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,11 +208,23 @@
             this.splitter.TabIndex = 0;
             this.splitter.TabStop = false;
             // 
+            // footerPanel
+            // 
+            this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.footerPanel.Location = new System.Drawing.Point(0, 487);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new System.Drawing.Size(720, 40);
+            this.footerPanel.TabIndex = 1;
+            this.footerPanel.Visible = false;
+            // 
             // HASLayout
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
+            // Docking starts with the control added last: the footer strip takes the bottom edge
+            // and the splitter fills what is left.
             this.Controls.Add(this.splitter);
+            this.Controls.Add(this.footerPanel);
             this.Name = "HASLayout";
             this.Size = new System.Drawing.Size(720, 527);
             this.splitter.ResumeLayout(false);
